The setting tree passes every change from a setting-type node to its subscribers the moment it happens. A host that alters many settings in one go is therefore interrupted after each one and reacts to half-finished states. A host should be able to hold changes back for a while and then receive every one of them, in the order they happened and with the original node as sender. Holds may nest, and ending one that was never started is an error. Changes still held when the tree is disposed are dropped. Hosts that never hold see no difference.

The relay in this tree is as thin as it can be. Each SettingTypeNode is hooked to OnEventNodeSettingsChanged right after it joins its parent, and that handler checks EventSettingsChanged for null and calls it with the same node and the same args. There is no state between the node and the subscriber, so the subscriber's work runs inside the change itself.

That is fine for a single change by the user. It is awkward when one action touches several settings, for example loading a profile or resetting a group. The host then runs its reaction after the first change, when the others have not been made yet, and again after each of the rest. The tree offers no means of saying that a run of changes belongs together.

A host can work around this by unsubscribing for the duration, but the handler's own summary says what happens then: with no subscriber the change is dropped. The host would have to work out afterwards what changed. It could also keep a flag and a list of its own, but every host would repeat that, and the whole point of relaying through the tree is that callers deal with one place. So the holding belongs in the relay.

I add a pair of public methods, HoldSettingsChanges and ReleaseSettingsChanges, with a counter behind them. A counter suits this better than a boolean because one host routine that holds may call another that also holds; with a boolean the inner release would let changes through while the outer routine is still busy. Release without a matching hold throws an InvalidOperationException. Ignoring it would hide a pairing mistake which, in nested code, ends somebody else's hold too early.

While a hold is active, the handler puts the node and the args into a queue. I considered keeping only the last change per node, which would give the host fewer calls. I decide against it, because SettingChangedEventArgs may well carry something that belongs to one particular step, and dropping the earlier ones would lose it silently. A host that wants one reaction per node can reduce the sequence itself; it cannot recover what the tree has thrown away.

Take a subscriber that is attached while node A, then node B, then node A again report a change. Under the present lines it is called three times, each call nested inside the corresponding change, so during the first call B has not changed yet. With a hold around the three changes, the new lines call it zero times until the release, and then three times in the order A, B, A, each with its own args. If the same run sits inside two nested holds, the first release brings the counter from 2 to 1 and delivers nothing; the second brings it to 0 and delivers all three.

Delivery needs some care because subscribers can cause further changes. Suppose A and B are queued and the subscriber, on receiving A, changes C. If C went straight through, it would arrive before B although it happened later. So while delivery is running, new changes are queued as well, and the loop runs until the queue is empty, which gives A, B, C. The isDelivering flag also stops a nested release from starting a second loop inside the first one; the outer loop simply carries on.

A subscriber may also start a hold of its own during delivery. The loop checks the counter before every item, so it stops there, and the remaining changes wait until that hold is released. If the subscriber ends the hold before it returns, the outer loop sees a counter of zero and continues with the next item.

If a subscriber throws, the exception reaches whoever called the release, as one from a direct relay reaches the code that raised the change. The finally block resets the flag, so the tree does not get stuck. The change that was being handed over is already out of the queue and is not repeated, but the later ones remain. The handler relays directly only when nothing is queued, so the next change joins the end and the leftovers go out first. I prefer this to swallowing the exception or clearing the queue, as either would lose changes without a trace.

For hosts that never hold, the counter is 0, the flag is false and the queue is empty, so the handler always takes the direct path. That matters for more than speed: a change made from within a subscriber today is relayed at once, nested in the outer call, and sending everything through the queue would postpone it. The null check moves unchanged into RaiseSettingsChanged, which both paths use, so releasing with no subscriber drops the changes just as an unheld change is dropped now.

Disposal is the remaining case. The present Dispose only looks at components, so I clear the queue separately whenever disposing is true, since that must not depend on components being set. A release that follows then finds nothing from before the disposal to hand to subscribers. Held changes also keep their nodes referenced, so a host should probably release before it fills the tree anew; otherwise it may receive senders that have left the tree. One thing to check is that SettingTypeNode creates fresh args for each change, since reused args would show the latest content in every queued item.

Tests should pin down the direct path first: one change without a hold gives one immediate call with the same sender and args. After that come the A, B, A order on release, the nested holds that deliver only at the second release, and the C change made from within a subscriber arriving after B. A throwing subscriber should leave the later changes deliverable, a release without a hold should throw, and a release after disposal should call nobody for changes held earlier.

@@ -2,8 +2,10 @@
  * Shows a settings tree that mirrors a graph of Node objects and adds, under each SettingNode, one
  * SettingTypeNode for each of its External setting types. Changes reported by those setting-type
  * nodes are relayed through the tree's own EventSettingsChanged, so callers subscribe once on the
- * tree instead of on each node.
+ * tree instead of on each node. A caller can hold the relay back during a run of changes and gets
+ * the held changes, in order, when it releases them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using NorreRex.Enums;
@@ -16,6 +18,17 @@
 {
     public class SettingTree : SimpleTree
     {
+
+        #region Held Changes
+
+        // Changes waiting to be passed on, each with the node that reported it.
+        private readonly Queue<KeyValuePair<object, SettingChangedEventArgs>> heldChanges =
+            new Queue<KeyValuePair<object, SettingChangedEventArgs>>();
+        // Number of holds that are not released yet.
+        private int holdDepth = 0;
+        // True while held changes are being handed to the subscribers.
+        private bool isDelivering = false;
+        #endregion
 
         #region Constructor
 
@@ -44,7 +57,7 @@
                         SettingTypeNode node = new SettingTypeNode(sn, st);
                         parentNode.Nodes.Add(node);
                         // Each new node is hooked to the relay so its changes reach the tree's
-                        // subscribers.
+                        // subscribers, at once or, during a hold, on release.
                         node.EventSettingsChanged += OnEventNodeSettingsChanged;
                     }
                 }
@@ -58,9 +71,23 @@
         public event SettingTypeNode.SettingChangedHandler EventSettingsChanged;
 
         /// <summary>
+        /// Relays a change at once, or queues it during a hold or behind changes still waiting.
+        /// </summary>
+        private void OnEventNodeSettingsChanged(object node, SettingChangedEventArgs args)
+        {
+            if (holdDepth == 0 && !isDelivering && heldChanges.Count == 0)
+            {
+                RaiseSettingsChanged(node, args);
+                return;
+            }
+            heldChanges.Enqueue(new KeyValuePair<object, SettingChangedEventArgs>(node, args));
+            DeliverHeldChanges();
+        }
+
+        /// <summary>
         /// Passes the original node on as sender; with no subscriber the change is dropped.
         /// </summary>
-        private void OnEventNodeSettingsChanged(object node, SettingChangedEventArgs args)
+        private void RaiseSettingsChanged(object node, SettingChangedEventArgs args)
         {
             if (EventSettingsChanged != null)
             {
@@ -70,10 +97,61 @@
         #endregion
 
 
+        #region Holding Changes
+
+        /// <summary>
+        /// Holds changes back until ReleaseSettingsChanges() is called. Holds can be nested.
+        /// </summary>
+        public void HoldSettingsChanges()
+        {
+            holdDepth++;
+        }
+
+        /// <summary>
+        /// Ends one hold; the end of the last one passes on all held changes in their order.
+        /// </summary>
+        public void ReleaseSettingsChanges()
+        {
+            if (holdDepth == 0)
+            {
+                throw new System.InvalidOperationException("The setting changes are not held.");
+            }
+            holdDepth--;
+            DeliverHeldChanges();
+        }
+
+        private void DeliverHeldChanges()
+        {
+            // A subscriber may change settings or hold and release again; the running loop then
+            // picks up the new changes, so the order is kept.
+            if (isDelivering)
+            {
+                return;
+            }
+            isDelivering = true;
+            try
+            {
+                while (holdDepth == 0 && heldChanges.Count > 0)
+                {
+                    KeyValuePair<object, SettingChangedEventArgs> change = heldChanges.Dequeue();
+                    RaiseSettingsChanged(change.Key, change.Value);
+                }
+            }
+            finally
+            {
+                isDelivering = false;
+            }
+        }
+        #endregion
+
         #region Form Components
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                heldChanges.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
